In the options step view model, each section's HasXxx visibility flag is stored apart from its collection and set by hand, so the two can disagree. When no step is set, the sections are emptied but the flags keep their old values. The five sections are also spelled out again for handler registration and for walking all fields. Make each flag always follow its collection, including when no step is set, and give the section order one home. Flags may become read-only and may notify on every collection replacement. Field order, registration order and flag names must stay.

The five sections each exist twice in this view model's state: once as an observable collection and once as an observable bool that says whether the collection has anything in it. The bool carries no information of its own. It is assigned from the count of a local list, after all five collections, including the one built from that same list, are assigned. The existing comment has to explain that the flag matches the collection "as built here", which is a sign that nothing in the structure guarantees it.

The place where this goes wrong is the branch for a missing step. Its comment says every section becomes an empty collection and nothing is registered, and says nothing about the flags. The flags are assigned only next to the collections built from mapped fields, so emptying the sections by another route leaves them alone. That route is probably rare, and whether a caller can really reach it after a step has been shown still has to be checked, but the view model should not be able to announce a section that has no fields.

The simplest cure is to stop storing the flags. Each one becomes a get-only property that compares its collection's Count with zero, and each collection field gets NotifyPropertyChangedFor for its flag. That attribute comes from the same CommunityToolkit.Mvvm namespace as ObservableProperty, so no import is needed. I could instead set five flags to false in the missing-step branch, but that adds a second hand-kept copy of the same rule and leaves the next assignment free to forget it.

Take a load that maps two list entries and one manual button on a fresh instance. Under the present lines all five collections are assigned first, so for a moment ListFields holds two items while HasListFields is still false; only then do HasListFields and HasManualButtonFields turn true. Under the new lines, setting ListFields raises its own change and then the one for HasListFields, which already reads true. The end state is identical: those two flags true, the other three false.

Now take a section that held one radio group, followed by a load with no step. Today RadioFields becomes an empty collection while HasRadioFields stays true. With the derived property, assigning the empty collection announces HasRadioFields as well, and it reads false because the count is 0. The branch itself needs no new statements, only a comment that mentions the flags.

Two differences are noticeable from outside. The flags lose their generated setters, and a change notification for a flag now comes with every replacement of its collection, even when the value is the same as before. OptionsStepView binds HasManualButtonFields through a lambda that only reads it, so a get-only property serves that binding, and a repeated notification merely makes it read the same value again. I expect no other code to assign the flags, since the view model has been computing them itself, but a full build will confirm that.

The other repetition is the list of sections. Registration names all five in five calls, and AllFields names them again in a chain of Concat calls. Both use the same order: list, square buttons, manual buttons, radio, standard. A private property returning the five collections in that order lets registration loop over it and lets AllFields flatten it with SelectMany. Adding a section to the one list would then cover both uses.

I keep the element type as ObservableCollection of IWizardFieldViewModel rather than widening it to IEnumerable. RegisterFields receives that exact type today, so the call in the loop binds to the same method without my having to assume anything about its signature. The array is created on each access and not held in a field, because the collections are replaced on reload and a stored array would keep pointing at discarded instances. Registration still happens after the replacement, so handlers attach to the collections the view is bound to.

One limit stays. If something adds an item to an existing collection instead of replacing it, the flag reads correctly the next time it is asked, but no notification is raised for it. The stored flags would not have changed at all in that case, so this is no worse. Subscribing to CollectionChanged would close that gap, but the comment here says sections are deliberately swapped as a whole, so I leave that machinery out.

Tests should pin down that after a load each flag equals whether its collection has items, and that replacing a collection raises PropertyChanged for the matching flag name. A case that loads fields and then loads with no step should find all five flags false. For the section order, a test can record the collections passed to RegisterFields and expect five calls in the order above, each with the same isSubWizard value.

@@ -48,34 +48,33 @@
     private string? errorFieldKey;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasListFields))]
     private ObservableCollection<IWizardFieldViewModel> listFields = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSquareButtonFields))]
     private ObservableCollection<IWizardFieldViewModel> squareButtonFields = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasManualButtonFields))]
     private ObservableCollection<IWizardFieldViewModel> manualButtonFields = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRadioFields))]
     private ObservableCollection<IWizardFieldViewModel> radioFields = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStandardFields))]
     private ObservableCollection<IWizardFieldViewModel> standardFields = new();
 
-    [ObservableProperty]
-    private bool hasListFields;
-
-    [ObservableProperty]
-    private bool hasSquareButtonFields;
-
-    [ObservableProperty]
-    private bool hasManualButtonFields;
-
-    [ObservableProperty]
-    private bool hasRadioFields;
-
-    [ObservableProperty]
-    private bool hasStandardFields;
+    // Each flag is derived from its collection, and replacing the collection raises the change
+    // for the flag too. Adding to an existing collection raises nothing for the flag, so sections
+    // are always replaced as a whole.
+    public bool HasListFields => ListFields.Count > 0;
+    public bool HasSquareButtonFields => SquareButtonFields.Count > 0;
+    public bool HasManualButtonFields => ManualButtonFields.Count > 0;
+    public bool HasRadioFields => RadioFields.Count > 0;
+    public bool HasStandardFields => StandardFields.Count > 0;
 
     [ObservableProperty]
     private string title = string.Empty;
@@ -145,8 +144,8 @@
         // Handlers for the previous field instances are dropped first, so a reload does not leave
         // handlers attached to discarded fields.
         fieldHandlerService.UnregisterAll();
-        // If no step has been set yet, every section becomes an empty collection and nothing is
-        // registered.
+        // If no step has been set yet, every section becomes an empty collection, which also turns
+        // its visibility flag off, and nothing is registered.
         if (wizardStep is null)
         {
             RadioFields = new();
@@ -181,11 +180,8 @@
 
         // Registration runs after the collections are replaced, so handlers attach to the
         // instances the view is bound to.
-        fieldHandlerService.RegisterFields(ListFields, isSubWizard);
-        fieldHandlerService.RegisterFields(SquareButtonFields, isSubWizard);
-        fieldHandlerService.RegisterFields(ManualButtonFields, isSubWizard);
-        fieldHandlerService.RegisterFields(RadioFields, isSubWizard);
-        fieldHandlerService.RegisterFields(StandardFields, isSubWizard);
+        foreach (var section in Sections)
+            fieldHandlerService.RegisterFields(section, isSubWizard);
     }
 
     private void PopulateFilteredCollections(IEnumerable<IWizardFieldViewModel> mappedFields)
@@ -235,14 +231,6 @@
         ManualButtonFields = new ObservableCollection<IWizardFieldViewModel>(manualFieldsList);
         RadioFields = new ObservableCollection<IWizardFieldViewModel>(radioFieldsList);
         StandardFields = new ObservableCollection<IWizardFieldViewModel>(standardFieldsList);
-
-        // The flags come from the local lists, so each matches its collection's count as built
-        // here.
-        HasListFields = listFieldsList.Count > 0;
-        HasSquareButtonFields = squareFieldsList.Count > 0;
-        HasManualButtonFields = manualFieldsList.Count > 0;
-        HasRadioFields = radioFieldsList.Count > 0;
-        HasStandardFields = standardFieldsList.Count > 0;
     }
 
     public Task WaitForPendingOperationsAsync() => pendingOperationsService.WaitForPendingOperationsAsync();
@@ -251,8 +239,14 @@
     /// Rebuilt on every enumeration, so it always reflects the current collections, in section
     /// order.
     /// </summary>
-    private IEnumerable<IWizardFieldViewModel> AllFields =>
-        ListFields.Concat(SquareButtonFields).Concat(ManualButtonFields).Concat(RadioFields).Concat(StandardFields);
+    private IEnumerable<IWizardFieldViewModel> AllFields => Sections.SelectMany(section => section);
+
+    /// <summary>
+    /// The one place that lists the sections and their order. Built on every access, because a
+    /// reload replaces the collections.
+    /// </summary>
+    private ObservableCollection<IWizardFieldViewModel>[] Sections =>
+        new[] { ListFields, SquareButtonFields, ManualButtonFields, RadioFields, StandardFields };
 
     /// <summary>
     /// Every field is cleared first, so errors from an earlier call do not survive. Then each key
